Redrawing a stage button switches its picture off and on again even when neither the stage type nor the lock state has changed. Anything tied to that sprite being enabled restarts on every refresh. A redraw should leave a picture that is already correct alone, and still end with exactly one of the four sprites visible for the stage's type and lock state.

UpdateUI begins by calling SetActive(false) on all four sprite objects, then asks StateChecker.IsStageLock for the lock state, and finally turns on one sprite of the boss or normal pair. The final picture is right, but the route to it is not: the sprite that was already showing goes inactive and then active within the same call. Unity runs OnDisable and OnEnable for those transitions, so the sprite component and anything else on that object or its active children is torn down and set up again on each refresh. A tween or effect that starts on enable, if the prefab has one, probably restarts as well.

Take an unlocked normal stage that is already drawn. Today a second UpdateUI takes _Sprite_Normal from active to inactive and back, although isLock is false both times. With the new lines, the sprite to show is again _Sprite_Normal, the other three are told to be inactive, which they already are, and SetActive(true) on an active object does nothing. If a boss stage goes from locked to unlocked between two calls, _Sprite_Boss_Locked is switched off and _Sprite_Boss switched on, one real transition each, which is the same visible result as now.

The simplest alternative is to give each sprite its final flag directly, for example boss and not locked for _Sprite_Boss. I decide against it because the four fields are assigned in the inspector, and a prefab could point two of them at the same object, say one locked picture for both types. Hiding everything first tolerates that today; four independent flags would let a later false undo an earlier true. So I pick the one sprite to show first, hide only sprites whose gameObject differs from it, and activate it last. Comparing game objects rather than components matters, since SetActive works on the object. I have not checked whether any prefab shares sprites this way, but keeping it working costs little.

There is a side benefit in the order. The lock check and the label text now come before any sprite is touched, so if the check throws, the button keeps its previous picture instead of being left with all four hidden. The exception itself still propagates as before. The comment saying that all four sprites are hidden first stops being true and has to go; the one about the lock check following StateChecker on every UpdateUI still holds, because the check is still made each time.

UIPopupDialog_StageSelect calls Init with itself and the stage row, and that signature stays as it is. A test should cover the four combinations of boss or normal and locked or unlocked, expecting exactly one active sprite each time. It should also put a small component that counts OnEnable on the visible sprite, call UpdateUI twice with the same state, and expect no further count, then change the lock state and expect the picture to swap.

@@ -52,28 +52,31 @@
 
 		public override void UpdateUI()
 		{
-			// All four sprites are hidden first, so after the type branch exactly one sprite of
-			// the pair for this stage type is visible.
-			_Sprite_Normal.gameObject.SetActive(false);
-            _Sprite_Normal_Locked.gameObject.SetActive(false);
-            _Sprite_Boss.gameObject.SetActive(false);
-            _Sprite_Boss_Locked.gameObject.SetActive(false);
-
 			// The lock check uses the stage's own indun and stage IDs, so the locked and unlocked
 			// sprites follow StateChecker on every UpdateUI.
 			bool isLock = StateChecker.IsStageLock(_StageData.IndunId, _StageData.StageId);
 			_Label_StageNumber.text = _StageData.StageId.ToString();
 
+			UISprite visible;
 			if (_StageData.StageType == StageType.Boss)
-			{
-				_Sprite_Boss.gameObject.SetActive(!isLock);
-				_Sprite_Boss_Locked.gameObject.SetActive(isLock);
-			}
+				visible = isLock ? _Sprite_Boss_Locked : _Sprite_Boss;
 			else
-			{
-				_Sprite_Normal.gameObject.SetActive(!isLock);
-				_Sprite_Normal_Locked.gameObject.SetActive(isLock);
-			}
+				visible = isLock ? _Sprite_Normal_Locked : _Sprite_Normal;
+
+			// Only the other sprites are hidden. One that is already showing stays active, so a
+			// redraw without a state change does not disable and re-enable it.
+			HideUnlessVisible(_Sprite_Normal, visible);
+			HideUnlessVisible(_Sprite_Normal_Locked, visible);
+			HideUnlessVisible(_Sprite_Boss, visible);
+			HideUnlessVisible(_Sprite_Boss_Locked, visible);
+			visible.gameObject.SetActive(true);
+		}
+
+		private void HideUnlessVisible(UISprite sprite, UISprite visible)
+		{
+			// Compares the objects, because two fields may be assigned to the same one.
+			if (sprite.gameObject != visible.gameObject)
+				sprite.gameObject.SetActive(false);
 		}
 
 		public void OnButton_Selected()
